The move-down command is offered when the single selected row in the recipe grid is not an element of the recipe, as long as the recipe holds two or more elements. Running it then moves nothing and loses the user's selection. Move-down should be available only for a selected element that really has a row below it, and a move with nothing to move should leave the selection alone.

CanMoveBottom collects the selected row into a SortedDictionary keyed by list index and then compares rowDic.Keys.LastOrDefault() with the last index. The dictionary stays empty when the selected item is not a RecipeElementViewModel, or when IndexOf returns -1 because the element is no longer in RecipeElements. LastOrDefault on an empty set of int keys gives 0, which is also the genuine index of the first row. So "nothing found" reads as "the first row is selected", and the check passes whenever the list has at least two elements.

With three elements and a selected item that is not one of them, the present comparison is 0 < 2, so the command is enabled. With a single element it is 0 < 0, so the fault stays hidden in a very short recipe. MoveBottom then has an empty rowDic as well. It still assigns SelectedIndex from minIndex, which in that case is the list count, one past the last element, and then sets SelectedItem to the FirstOrDefault of no values, which is null. The user sees an enabled command that moves nothing and clears the selection.

I could keep the dictionary and add a test that it is not empty before the comparison. But the method has already returned false unless exactly one row is selected, so sorting and duplicate handling have no work to do there. Looking up that one item directly keeps -1 distinct from 0, and the final condition can say what is meant: the element is found, and its index is below the last. For the three-element case with a foreign selection, the result becomes false at the cast, or at the -1 test if it is an element that has left the list. An element at index 0 still gives true, and one at index 2 still gives false, since 2 < 2 does not hold.

MoveBottom is public, so it can be reached without the check, and the selection can in principle change between the check and the action. I therefore also want it to stop before the two selection assignments when rowDic is empty. I put that stop after Flush and Items.Refresh rather than at the top of the method, so those two calls keep happening exactly as they do now and only the meaningless selection change goes away. When a row was found, both assignments run as before.

Tests should pin down CanMoveBottom with three elements: true for the first and the middle one, false for the last, false for an item of another type, and false for a RecipeElementViewModel that is not in RecipeElements. That last case matters most, because it passes the type test and only the index tells it apart. A further test should call MoveBottom directly with such a selection and confirm that the order of the elements is unchanged and that SelectedItem is not reset to null by the method.

@@ -370,6 +370,9 @@
             }
             recipe.RecipeElements.Flush();
             dataGrid.Items.Refresh();
+            // When no selected row is in RecipeElements, minIndex is still the list count and there
+            // is no element to reselect, so the selection is left alone.
+            if (rowDic.Count == 0) { return; }
             // For one selected row, minIndex is that row's new list index.
             dataGrid.SelectedIndex = minIndex;
             dataGrid.SelectedItem = rowDic.Values.FirstOrDefault();
@@ -381,25 +384,14 @@
         /// <returns></returns>
         public bool CanMoveBottom()
         {
-            // Allowed for one selected row whose index is below the last. If the selection is not
-            // found in RecipeElements, the dictionary is empty and the default key 0 is compared,
-            // so the check passes whenever the list holds two or more elements.
+            // Allowed for one selected row that is found in RecipeElements and whose index is below
+            // the last. An element that is not in the list has index -1, which must not be taken
+            // for a row that can move down.
             if (dataGrid.SelectedItems == null || dataGrid.SelectedItems.Count != 1) { return false; }
-            var rowDic = new SortedDictionary<int, RecipeElementViewModel>();
-            RecipeElementViewModel viewModel = null;
-            foreach (var item in dataGrid.SelectedItems)
-            {
-                viewModel = item as RecipeElementViewModel;
-                if (viewModel != null)
-                {
-                    int index = recipe.RecipeElements.IndexOf(viewModel);
-                    if (index != -1 && !rowDic.ContainsKey(index))
-                    {
-                        rowDic.Add(recipe.RecipeElements.IndexOf(viewModel), viewModel);
-                    }
-                }
-            }
-            return rowDic.Keys.LastOrDefault() < recipe.RecipeElements.Count() - 1;
+            var viewModel = dataGrid.SelectedItems[0] as RecipeElementViewModel;
+            if (viewModel == null) { return false; }
+            int index = recipe.RecipeElements.IndexOf(viewModel);
+            return index != -1 && index < recipe.RecipeElements.Count() - 1;
         }
 
         /// <summary>
